Programming chips from a list of files has two faults in how files are handled. When a file cannot be opened, the user sees the raw system exception text, not the program's own "cannot open file" message. When that message does appear, it always names "<chip>.chp", even if the caller supplied a different path. Also, a chip's stream stays open whenever the ebios programming step throws instead of returning false. The file stays locked until garbage collection. Each chip's file should be closed however its programming ends, and every open or read failure should name the path that was actually tried.

Each chip goes through one of two private ProgramujChip overloads. Both call File.Open directly and hand the stream to NahrajChip. NahrajChip sets the per-chip progress range from the stream length, calls ebios.ProgramujChip and then ebios.ZapisInfoChip, and closes the stream itself. It does that in three places: before each of the two throws for a false result, and once before return true.

That covers only the paths the method expects. If either ebios call throws, the exception leaves NahrajChip with the stream still open. The same happens with the range calculation: its catch rethrows without closing anything. File.Open(path, FileMode.Open) opens the file for read and write with no sharing. A leaked handle therefore locks the file against everything else until a finalizer runs, and the user may well want to open that file again in the same session.

The open-failure message is also in the wrong place. The localized text CHYBA_OTEVRENI_SOUBOR … CHYBA_OTEVRENI_SOUBOR_END is clearly meant for a file that cannot be opened. It only wraps the length calculation, which almost never fails on a FileStream that has just been opened. The open itself has no wrapper. A missing file reaches Start's inner catch as a raw FileNotFoundException, and the message box shows the system's English text instead of the program's own wording.

The message also names the wrong file. It builds the name from chip.ToString()+".chp". That matches what was opened only for the constructor that derives default paths. The program also creates this form with an explicit array of paths. With that constructor, a failure on chip 5 read from "konfig\a.chp" is reported as "5.chp", a file the program never touched.

I want to close the stream with a single try/finally around the call to NahrajChip, placed in ProgramujChip(chip, cesta) right after the file is opened. I could instead wrap the body of NahrajChip in try/finally. That would force me to re-indent the whole method and keep three separate Close calls in sync with the finally block. Putting ownership in ProgramujChip is cleaner: the method that opens the stream is the one that closes it. The three Close calls inside NahrajChip then go away. Calling Close twice would be harmless on a Stream, but it would leave two owners in the code. The range catch needs no Close of its own, because its exception also passes through the new finally.

The open gets its own try/catch, and the catch throws the existing localized message with cesta in place of the derived name. The catch only wraps and rethrows. The compiler still sees the stream as definitely assigned afterwards, because every path out of the catch throws. No stream exists on that path, so the finally is not reached, which is correct.

NahrajChip gains a cesta parameter. Its range catch can then report the same path. The method is private, so this signature change stays inside the class. The single-argument ProgramujChip duplicates the open logic with the default name. I will make it delegate to the two-argument overload with chip.ToString()+".chp". That way both paths get the same closing and the same messages, and I do not have to fix the same fault twice.

Here is what callers will notice. An unopenable file used to produce the system exception message. It now produces CHYBA_OTEVRENI_SOUBOR + path + CHYBA_OTEVRENI_SOUBOR_END. With default paths, the text is exactly what the range catch already produced, with "5.chp" for chip 5. With explicit paths, it now carries the real path. The other two messages are unchanged, as are the counting of failures in Start, the third-failure abort and the progress values.

Take two examples, both for chip 5 with the path "konfig\a.chp". First, suppose the file does not exist. Today File.Open throws FileNotFoundException, Start shows its message, and pocetOpakovani becomes 1. Afterwards the wrapped localized message names "konfig\a.chp", and the count still becomes 1. Second, suppose the file exists but ebios.ProgramujChip throws an IOException from the port. Today that message is shown and the FileStream stays open, so a second attempt to open "konfig\a.chp" in this process fails with a sharing violation. Afterwards the finally closes the stream before Start's catch runs, and the file can be opened again at once.

There are edge cases to check. If ebios returns false, NahrajChip throws its own message, and the finally closes the stream exactly once where there used to be an explicit Close. The same holds on the success path. A cancel through Konec in Start happens between chips, after the stream for the current chip has already been closed, so it is not affected. The file header comment should also say that a chip's stream is closed however programming ends, and that open failures are reported under the tried path. The doc comment on the single-argument overload currently says only that File.Open throws and that Start counts it as one failure, and it has to be reworded to match the new behaviour.

A test should pin two things down. First, after a simulated ebios exception, the same file can be opened exclusively again. Second, with the explicit-paths constructor, a missing file produces a message that contains the given path and not "<chip>.chp". A third test should confirm that three missing files still make Start return false.

@@ -4,6 +4,8 @@
  * and passed to NahrajChip, which sizes the per-chip progress range and then calls the ebios
  * programming and info-writing steps. A failure on one chip is shown and counted, and the loop
  * moves on to the next chip. The third failure in the whole run ends it with false.
+ * A chip's stream is closed however its programming ends, and a file that cannot be opened or
+ * read is reported under the path that was actually tried.
  */
 namespace EPservis
 {
@@ -128,23 +130,39 @@
 		}
 
 		/// <summary>
-		/// File.Open throws if the file is missing; Start's inner catch counts that as one failure.
+		/// Uses the default file "&lt;number&gt;.chp" and otherwise behaves like the overload taking a path.
 		/// </summary>
 		private bool ProgramujChip(System.Byte chip)
 		{
-			Stream dataChipStream = File.Open(chip.ToString() +".chp", FileMode.Open);
-			
-		   return this.NahrajChip(dataChipStream, chip);
+			return this.ProgramujChip(chip, chip.ToString() +".chp");
 		}	
 
 		private bool ProgramujChip(System.Byte chip, string cesta)
 		{
-			Stream dataChipStream = File.Open(cesta, FileMode.Open);
-		
-			return this.NahrajChip(dataChipStream, chip);
+			// soubor, ktery nelze otevrit, se hlasi pod cestou, ktera se skutecne zkousela;
+			// Start ho pocita jako jeden nezdar
+			Stream dataChipStream;
+			try
+			{
+				dataChipStream = File.Open(cesta, FileMode.Open);
+			}
+			catch
+			{
+				throw(new Exception(nacKonst.CHYBA_OTEVRENI_SOUBOR + cesta + nacKonst.CHYBA_OTEVRENI_SOUBOR_END));
+			}
+
+			// stream se zavre vzdy, i kdyz ebios vyhodi vyjimku
+			try
+			{
+				return this.NahrajChip(dataChipStream, chip, cesta);
+			}
+			finally
+			{
+				dataChipStream.Close();
+			}
 		}			
 
-		private bool NahrajChip(Stream dataChipStream, System.Byte chip)
+		private bool NahrajChip(Stream dataChipStream, System.Byte chip, string cesta)
 		{
 			try
 			{
@@ -161,7 +179,7 @@
 			}
 			catch
 			{
-				throw(new Exception(nacKonst.CHYBA_OTEVRENI_SOUBOR + chip.ToString()+".chp" + nacKonst.CHYBA_OTEVRENI_SOUBOR_END));
+				throw(new Exception(nacKonst.CHYBA_OTEVRENI_SOUBOR + cesta + nacKonst.CHYBA_OTEVRENI_SOUBOR_END));
 			}
 
 			this.AktualniStavPrubezny=0;
@@ -169,17 +187,15 @@
 			// ____________________________nahrani konfigurace chipu
 			if(!this.ebios.ProgramujChip(chip, dataChipStream))
 			{											
-				dataChipStream.Close();
 				throw(new Exception(nacKonst.CHYBA_PROGRAMOVANI_CHIPU + chip.ToString() + nacKonst.CHIP_END));
 			}
 			
 			if(!this.ebios.ZapisInfoChip(chip, true, dataChipStream))
 			{											
-				dataChipStream.Close();
 				throw(new Exception(nacKonst.CHYBA_ZAPISU_INFORMACI_O_CHIPU + chip.ToString()));
 			}	
 
-			dataChipStream.Close();
+			// stream zavira volajici ProgramujChip
 			return true;
 			
 		}
